Growing fireweed shoots in the glasshouse only ever runs the seed stock down. At base amounts a craft takes 20 fireweed seeds and gives 10 back, so a player who starts with one planting's worth of seed cannot plant again, and this way of growing never builds a supply. Please give players a glasshouse option that raises fireweed mainly for seed and returns more seed than it takes, at the cost of far fewer shoots and a longer wait. It should need the same skill level and the same planting materials. The existing shoots recipe must keep its amounts, time and name.

The shoots recipe takes 20 fireweed seeds and 12 fiber filler at base, and its own comment spells out the balance: 100 shoots plus 10 seeds, a net cost of 10 seeds. Returning part of the seed softens the cost but never covers it at base amounts. The seed ingredient goes through PrepProcessingEfficiencySkill.MultiplicativeStrategy, so a trained player probably pays less than 20, while someone who has just reached the required level 2 of PrepProcessingSkill is likely close to the full price. For that player the glasshouse is a drain on seed, and nothing in this recipe offers a way to trade shoots for seed.

The simplest remedy would be to raise the returned seed from 10 to 20 or more. I do not want that, because it changes what every present craft yields and removes the choice between food and seed: shoots would simply become free of seed cost. A separate recipe leaves the current one alone and makes the player decide what a planting is for. It also fits how the recipe is already hooked up, since the constructor ends by calling CraftingComponent.AddRecipe for JDGlasshouseObject, and a second recipe class can register itself there in the same way.

For the numbers I want the two recipes to balance in a way that is easy to explain. The seed crop takes the same 20 seeds and 12 fiber and gives 30 seeds and 20 shoots, a net gain of 10 seeds. That gain is exactly what one shoots craft loses at base, so alternating them holds the stock level, and running the seed crop repeatedly lets it grow. The price is 80 fewer shoots and a base craft time of 2400 against the present 1800, which matches the idea of leaving the plants standing until they set seed.

Take a player with 20 seeds and enough fiber, at base amounts. Today one shoots craft leaves 10 seeds, which is below the 20 the next one needs, so growing stops after 100 shoots. With the new option, a seed crop first turns the 20 seeds into 30 with 20 shoots on the side; a shoots craft then takes 20 and returns 10, leaving 20 seeds again and 120 shoots in total. The player is back where they started and can repeat the pair for as long as fiber lasts, over a combined base time of 4200.

Since the promise is that both recipes start from the same planting, I would rather not write 20f and 12f twice and let them drift apart. Two internal constants on JDFireweedShootsRecipe, holding the same float values, can feed the ingredient lists of both classes. The shoots recipe then evaluates to the same ingredients as before. The craft time is deliberately different, so it stays a literal in each constructor, as do the product amounts.

One consequence needs watching. Product amounts are fixed while ingredient amounts depend on skill, so if the strategy lowers the seed cost, the seed crop's surplus grows beyond 10. The shoots recipe already has that property, and fiber and the 2400 base time still limit the gain, so I accept it. The skill benefit for craft time should link to FireweedSeedItem, because seed is the main product here, and I list seed first among the products for the same reason. I am assuming recipe classes are discovered and constructed by the game in the way the existing one is; that should be checked by loading the mod. The file's opening comment also has to mention the second recipe.

A test should pin down that JDGlasshouseObject offers both recipes, that the seed crop's base ingredients are 20 seeds and 12 fiber, and that it yields 30 seeds and 20 shoots. It should also confirm that the shoots recipe still takes 20 and 12, still returns 100 shoots with 10 seeds, and keeps its 1800 base time and its FireweedShoots name. Checking the seed balance as a sign, negative for one recipe and positive for the other at base amounts, would guard the purpose even if someone later tunes the figures.

@@ -1,7 +1,9 @@
 /*
  * Declares a fireweed-shoots food item and a glasshouse recipe that grows the stock
  * FireweedShootsItem from fireweed seed and fiber filler. Part of the seed comes back as a second
- * product. Constructing the recipe registers it on JDGlasshouseObject.
+ * product. A second glasshouse recipe plants the same bed but lets it go to seed, giving more seed
+ * than it takes and only a few shoots. Constructing either recipe registers it on
+ * JDGlasshouseObject.
  */
 namespace Eco.Mods.TechTree
 {
@@ -39,6 +41,13 @@
     [RequiresSkill(typeof(PrepProcessingSkill), 2)]
     public class JDFireweedShootsRecipe : Recipe
     {
+        /// <summary>
+        /// Base amounts for planting one bed, before the PrepProcessingEfficiencySkill adjustment.
+        /// JDFireweedSeedCropRecipe plants the same bed, so both recipes read them from here.
+        /// </summary>
+        internal const float BedSeeds = 20f;
+        internal const float BedFiber = 12f;
+
         public JDFireweedShootsRecipe()
         {
             // There are two products, so each craft returns seed as well as shoots. At base
@@ -50,8 +59,8 @@
             };
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<FireweedSeedItem>(typeof(PrepProcessingEfficiencySkill),20f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),12f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FireweedSeedItem>(typeof(PrepProcessingEfficiencySkill),BedSeeds,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),BedFiber,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
             };
             // The base of 1800 is the craft time before the PrepProcessingSpeedSkill adjustment.
             // The benefit is listed against the JDFireweedShootsItem link.
@@ -62,4 +71,28 @@
         }
 
     }
+
+    [RequiresSkill(typeof(PrepProcessingSkill), 2)]
+    public class JDFireweedSeedCropRecipe : Recipe
+    {
+        public JDFireweedSeedCropRecipe()
+        {
+            // At base amounts, 20 seeds become 30 seeds plus 20 shoots. The net gain of 10 seeds
+            // covers the net cost of one JDFireweedShootsRecipe craft.
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<FireweedSeedItem>(30f),
+                new CraftingElement<FireweedShootsItem>(20f),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<FireweedSeedItem>(typeof(PrepProcessingEfficiencySkill),JDFireweedShootsRecipe.BedSeeds,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),JDFireweedShootsRecipe.BedFiber,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+            };
+            // The base of 2400 is longer than for shoots, as the plants stand until they set seed.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFireweedSeedCropRecipe), Item.Get<FireweedSeedItem>().UILink(), 2400, typeof(PrepProcessingSpeedSkill));
+            this.Initialize(Localizer.DoStr("FireweedSeedCrop"), typeof(JDFireweedSeedCropRecipe));
+            CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
+        }
+    }
 }
